Delta labels go wrong where rounding matters. A tiny change in the metric's own unit can read "+0 pts" or "-0 B", which claims a direction for something displayed as nothing. Sizes just under a unit step read "1024 KB" instead of "1 MB". Labels should carry a sign only when the shown number is non-zero, and should move to the next unit whenever rounding reaches 1024.

Both symptoms share one cause: the label is decided on the raw double, while the reader sees a rounded number. In FormatValue the prefix comes from value > 0 or value < 0 before any formatting, and the digits are then cut to one decimal for points and plain numbers. In FormatBytes the loop compares the unrounded quantity with 1024, so a value slightly below the step stays in its unit and rounds up to 1024 when it is printed.

Concrete values show it. A signed change of 0.04 in the Percent unit gives "+0 pts" today, and -0.04 gives "-0 pts"; both should read "0 pts". The minus is added even when signed is false, so a tiny negative level would have the same flaw. For sizes, 1048550 bytes is about 1023.97 KB. The loop stops there because 1023.97 is below 1024, and the label becomes "1024 KB". With the comparison made on the rounded value, 1024 is reached, the loop divides once more, and the label is "1 MB".

I want one small rounding helper used by both decisions, with midpoints going away from zero to match how the custom numeric formats round. FormatValue builds the unsigned text first, then returns it bare if the magnitude rounds to zero and otherwise puts the sign in front. Looking for a zero in the finished text would be fragile, since the labels are formatted with the current culture and carry unit suffixes. Rounding the value up front and passing that on is also tempting, but a byte count would then be rounded once to whole bytes and again after scaling, which could shift a decimal. So the rounded number only steers the choice, and the raw magnitude is still what gets formatted.

The precision has to follow the unit. Plain bytes show no decimals, so 0.4 bytes counts as zero and 1023.6 bytes moves up to "1 KB"; larger units show one decimal. A byte change that is non-zero after rounding to whole bytes can never scale down to a displayed zero, because the loop only divides once the rounded value is at least 1024. At the last unit the loop still stops on the array bound, so a huge value keeps reading in TB. Ordinary values keep their labels: 0.05 points still gives "+0.1 pts", and 1048000 bytes still gives "1023.4 KB".

Only label text changes, and only in these rounding cases. The project history and session detail view models both go through DeltaPresenter.Build, so they pick up the corrected labels with no change of their own. Tests should probably go through Build as well, since the formatters are private. They should pin a tiny rise and a tiny fall that show as zero, the 0.05 midpoint that keeps its sign, and sizes on either side of the rounding step, for bytes and for bytes per second.

@@ -78,22 +78,35 @@
 
     private static string FormatValue(double value, DeltaUnit unit, bool signed)
     {
+        var magnitude = Math.Abs(value);
+        var text = unit switch
+        {
+            DeltaUnit.Percent => string.Format(CultureInfo.CurrentCulture, "{0:0.#} pts", magnitude),
+            DeltaUnit.Bytes => FormatBytes(magnitude),
+            DeltaUnit.BytesPerSec => FormatBytes(magnitude) + "/s",
+            _ => string.Format(CultureInfo.CurrentCulture, "{0:0.#}", magnitude),
+        };
+
+        // The sign follows the number as shown: a change that rounds to zero reads "0", not "+0".
+        var decimals = unit is DeltaUnit.Bytes or DeltaUnit.BytesPerSec ? 0 : 1;
+        if (RoundAsShown(magnitude, decimals) == 0)
+            return text;
+
         var prefix = signed && value > 0 ? "+" : value < 0 ? "-" : string.Empty;
-        var magnitude = Math.Abs(value);
-        return unit switch
-        {
-            DeltaUnit.Percent => prefix + string.Format(CultureInfo.CurrentCulture, "{0:0.#} pts", magnitude),
-            DeltaUnit.Bytes => prefix + FormatBytes(magnitude),
-            DeltaUnit.BytesPerSec => prefix + FormatBytes(magnitude) + "/s",
-            _ => prefix + string.Format(CultureInfo.CurrentCulture, "{0:0.#}", magnitude),
-        };
+        return prefix + text;
     }
+
+    /// <summary>Rounds the way the custom numeric formats do, with midpoints away from zero.</summary>
+    private static double RoundAsShown(double value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 
     private static string FormatBytes(double bytes)
     {
         string[] units = { "B", "KB", "MB", "GB", "TB" };
         var i = 0;
-        while (bytes >= 1024 && i < units.Length - 1)
+        // Compared as shown (whole bytes, one decimal in larger units), so 1023.97 KB becomes
+        // "1 MB" rather than "1024 KB".
+        while (RoundAsShown(bytes, i == 0 ? 0 : 1) >= 1024 && i < units.Length - 1)
         {
             bytes /= 1024;
             i++;
